The minimap markers for the player and the ghost only move. They never show which way the car is facing, so on a cramped track it is hard to read at a glance where the car is heading or whether the ghost is going the same way. Add an optional mode that turns each marker to the vehicle's heading. Existing tracks should look unchanged unless the option is switched on.

SetMapLocator maps a vehicle's world x and z onto the sprite's local x and y. It divides the offset from Locator1WorldPos by worldHeading, the span between the two world reference points, and multiplies by mapHeading, the span between the two locator sprites. It sets only localPosition. UpdateMap calls it every 0.1 seconds for PlayerVehicle and, once a ghost is set, for GhostVehicle. Nothing ever touches the sprite's rotation, so the markers carry no direction at all.

I want the heading to go through the same per-axis mapping as the position, not a plain world yaw. The position maths lets a map's axes run opposite to the world: mapHeading.y can be negative when Locator2 sits below Locator1 on screen. A rotation taken from eulerAngles.y would then point the wrong way. So I take targetVehicle.forward and scale its x by mapHeading.x / worldHeading.x and its z by mapHeading.y / worldHeading.z. Mathf.Atan2 of that 2D vector gives the on-screen angle, which goes into a Z-axis Quaternion.Euler on localRotation. Atan2 measures from screen right, while marker art probably points up. So I add a public mapLocatorAngleOffset that defaults to -90 degrees, and art drawn another way can be corrected without touching code.

The mode sits behind a public bool, rotateMapLocators, which defaults to false. Track builds this component with AddComponent and then sets fields on it. A default of false keeps every current track exactly as it is, and a scene or that setup code can opt in. When the flag is off, SetMapLocator does nothing beyond what it does now.

There are a few edge cases. A car pointing straight up or down, for example mid-flip, has almost no flat heading. Atan2 of a near-zero vector would spin the marker randomly, so below a tiny squared length I keep the last rotation. The fallback area and real locator pairs already need different x and z for the position to work. With equal values the rotation is as broken as the position already is, and I leave that as it is. Both the player and ghost markers get the same treatment, because they share SetMapLocator.

Take the fallback world area from (0,0,0) to (300,0,300), and suppose the sprites give a mapHeading of (200,200). A car facing +z has forward (0,0,1), so the mapped vector is (0, 0.667). Atan2 gives 90, and with the offset the angle is 0, so the marker points up. A car facing +x maps to (0.667, 0), which gives 0 - 90 = -90, so the marker points right. If mapHeading.y were -200, the +z car would map to (0, -0.667) and get -180, pointing down, which matches how its position moves on that map. Today all three cases leave the rotation untouched. A test should check these three angles and check that the rotation is untouched when the flag is off.

@@ -68,6 +68,14 @@
 	private Vector3 Locator2WorldPos;	
 	private Transform PlayerVehicle;
 	private Transform GhostVehicle;
+	/// <summary>
+	/// When true, SetMapLocator also turns each minimap marker to the vehicle's heading.
+	/// </summary>
+	public bool rotateMapLocators = false;
+	/// <summary>
+	/// Degrees added to the marker rotation so the sprite art lines up; -90 suits art that points up.
+	/// </summary>
+	public float mapLocatorAngleOffset = -90f;
 	#endregion
 
 	public AudioClip finishMusic;
@@ -591,6 +599,22 @@
 		float yPercent = targetPos.z / worldHeading.z;
 		
 		sprite.transform.localPosition = new Vector3(Locator1ScreenPos.x + (xPercent * mapHeading.x) , Locator1ScreenPos.y + (yPercent * mapHeading.y), Locator1ScreenPos.z);
+		
+		if (rotateMapLocators)
+		{
+			// The heading goes through the same axis scaling as the position, so a map whose axes
+			// run opposite to the world still points the marker the right way.
+			Vector3 forward = targetVehicle.forward;
+			float mapDx = (forward.x / worldHeading.x) * mapHeading.x;
+			float mapDy = (forward.z / worldHeading.z) * mapHeading.y;
+			
+			// A vehicle pointing straight up or down has no flat heading, so the last rotation stays.
+			if (mapDx * mapDx + mapDy * mapDy > 0.000001f)
+			{
+				float angle = Mathf.Atan2(mapDy, mapDx) * Mathf.Rad2Deg + mapLocatorAngleOffset;
+				sprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+			}
+		}
 	}
 	
 	public void PassedCheckpoint (bool aheadOfGhost, float timeDiff)
